The code that attaches a folder's cached files to the loaded folder is written twice, once for loading a single folder and once for filling a whole tree. Keep that rule in one place, so the two loads cannot drift apart. Results and their order must stay the same.

Both loads finish a folder the same way. They obtain a file repository through GetFileRepo, walk projectFolderMetadata.GetProjectFileIDs(), and call Retrieve for each ID. In LoadFolder, metadata that comes back null is skipped and anything else is translated and added to folder.ProjectFiles. The tree-filling code starts the same loop over the same IDs, and its comment already promises the same order as LoadFolder. Nothing enforces that promise, so a later change to how files are attached could easily reach only one of the two.

I want one private method, AddFiles, that takes the user, the project, the folder metadata and the folder to fill. The loop in the tree-filling code can become its body as it stands, which is why I keep currentResponse as the parameter name. I considered having the tree-filling code call LoadFolder for each folder instead. However, that would also attach direct subfolders, which the tree-filling code has to attach itself while it descends. Sharing only the file step avoids that conflict.

The position of each call matters. Both calls stay after the subfolder work, so the fetch order is unchanged, and each call still obtains its own file repository. The comment in LoadFolder about a second folder wrapper therefore remains true, because AddFiles calls GetFileRepo just as the inline code does. The method is private and no public signature changes, so code that constructs the service and passes it on is unaffected.

Take a folder whose metadata lists file IDs 4 and 7, where 7 is not cached. Today LoadFolder returns the folder with only file 4 in ProjectFiles, and through AddFiles it returns the same. With both files cached, it gives 4 and then 7 before and after. A test should load such a folder both singly and as the root of a tree, and check that the two ProjectFiles lists hold the same files in listed order.

@@ -162,17 +162,7 @@
             
             // Fetched after the folders are done; with no factory, this builds a second folder
             // wrapper in addition to the one above.
-            var fileRepo = GetFileRepo(userEmail, publicProjectID);
-
-            foreach (var fileID in projectFolderMetadata.GetProjectFileIDs())
-            {
-                var fileMetadata = fileRepo.Retrieve(fileID);
-
-                if (fileMetadata != null)
-                {
-                    folder.ProjectFiles.Add(fileMetadata.Translate());
-                }
-            }
+            AddFiles(userEmail, publicProjectID, projectFolderMetadata, folder);
 
             return folder;
         }
@@ -233,9 +223,18 @@
 
             // now go through the items in each folder
 
+            // Files are added after all subfolders, the same order LoadFolder uses.
+            AddFiles(userEmail, publicProjectID, projectFolderMetadata, currentResponse);
+        }
+
+        /// <summary>
+        /// Adds the files listed in the folder's metadata to the translated folder, in listed
+        /// order. A file whose metadata is not cached is skipped.
+        /// </summary>
+        private void AddFiles(string userEmail, string publicProjectID, ProjectFolderMetadata projectFolderMetadata, ProjectFolder currentResponse)
+        {
             var fileRepo = GetFileRepo(userEmail, publicProjectID);
 
-            // Files are added after all subfolders, the same order LoadFolder uses.
             foreach (var fileID in projectFolderMetadata.GetProjectFileIDs())
             {
                 var fileMetadata = fileRepo.Retrieve(fileID);
